The please-wait view model tests only try the smallest input. Every catalog they write holds a single bundle, the export has one target and one bundle, and the closing save is only run with a save that fails. The compare test never looks at the differences the compare found. A run that drops a second bundle, skips a second target, loses components or refuses to finish after good saves would pass unnoticed. Please cover saving and exporting several bundles, several export targets, the compare's result, and closing when nothing fails or nothing is checked.

The export view model under test works on collections, but its test feeds it collections of one. The export constructor takes a list of targets and a list of bundles, and the present test passes a single target with the bundles of a source that can only have one. Code that handles just the first element of either list would satisfy every assertion there.

The root of this is the catalog writer. WriteCatalog takes a name and a flat list of files, and the manifest it writes contains exactly one SoftwareBundle whose Contents list all of them. As long as that is the only way to make a repository, no test can ask what happens to a second bundle, on a save or on an export.

So the writer has to learn about several bundles first. I keep WriteCatalog with its signature and meaning, because one bundle is still what most tests want, and let it hand over to a sibling, WriteBundlesCatalog, that takes one array of files per bundle. Changing WriteCatalog itself to take arrays of arrays would force every existing call to change for no gain.

The first bundle keeps the bare catalog name and only later ones get a number. WriteCatalog("RepoA", "a.exe") therefore still yields one bundle with the ID B-RepoA and the name "Bundle RepoA", as it does now, while two arrays yield "Bundle RepoA" and "Bundle RepoA2". The existing export assertion on "Bundle RepoA" and "Bundle RepoB" stays valid without being touched.

Two bundles may name the same file, and a catalog should describe that file once. I flatten the arrays and apply Distinct before the components are built and the payload files are written, so ("a.exe", "shared.exe") and ("b.exe", "shared.exe") give three components, not four, while both bundles still list shared.exe in their Contents. That is the more interesting input for a save, because a writer that walks the bundles rather than the components could easily emit the shared one twice.

The new save test uses exactly that catalog, reloads the saved file, and expects the three file names and both bundle names. Today's save tests work from a one-bundle catalog, so a lost second bundle cannot show up there at all. I leave the existing save test alone, since its report texts are a separate concern, and I do not inspect the contents of each reloaded bundle, because I would be guessing at how a bundle exposes its packages.

The existing export test has a weak last line: it only checks that a.exe is among the target's components. If the export replaced the target's components with the source's, the list would be just a.exe, b.exe would be gone, and Contains would still pass. Comparing the whole sorted list against a.exe and b.exe fails in that case, and still covers what the old check covered.

I also want that test to say that an export copies rather than moves. After the run the source should still have "Bundle RepoA" and a.exe and nothing from the target. Nothing in the present assertions looks at the source after the run, so a bundle taken out of it would pass.

The new export test then goes wide in both directions: a source with two bundles, holding a.exe and c.exe, and two targets, holding b.exe and d.exe. The first target should end with three bundles and a.exe, b.exe, c.exe; the second with the same two source bundles beside its own and a.exe, c.exe, d.exe. Checking both targets fully catches an export that stops after the first target as well as one that stops after the first bundle. I use separate files per bundle here, so that a failure points at the list handling and not at how shared components are merged.

The cleanup after an export has to grow with this. The test now walks the folders under the temp RepositoryManager directory and deletes the copy whose Catalog.xml contains the target's ID. With two targets there are probably two copies, so I move that loop into a helper that takes any number of targets and matches any of their IDs. Folders that match none are still left alone, and the call stays at the same point, before the assertions, so a failed assertion leaves no copies behind.

The compare test collects lstAdded but never reads it, and the removed list is local to the thread, so it cannot be read. A diff that returned two empty lists would pass, as long as the final progress reports 1 of 1 and the message "Compared". I move the removed list out beside the added one and check both once the view model has closed.

The present catalogs for that test are a.exe against a.exe and b.exe, which can only produce an addition. Giving the base repository c.exe as well makes the expected outcome b.exe added and c.exe removed, with a.exe in neither list. That also pins the direction: if the two lists were swapped, the test would see c.exe where it expects b.exe. Since the lists are filled on another thread, I join it before reading them, which costs nothing because it should already be finishing by then.

The closing test covers unchecked entries and the stop at the first failure, where SaveRepositories returns false. Nothing covers the ordinary case, and an implementation that always returned false would pass. I add one run where the stub always succeeds, with the repositories given as RepoC, RepoA, RepoB, so that list order cannot be confused with alphabetical order, and expect true. A second run unchecks every entry and expects no call to the save function and again true; having nothing to save is probably meant to let the window close, and that is worth stating as a test.

Sorting goes through two small helpers, one for file names and one for bundle names, using an ordinal comparison that ignores case, so the expected arrays do not depend on the machine's culture. The file name helper takes a sequence of components instead of a repository, because the compare lists need it too. The opening comment has to follow as well: it says RunUntilClosed is shared by all but the last test, which stops being true once there are three closing tests.

@@ -2,12 +2,12 @@
  * Runs each please-wait view model as the dialog runs it, but without a window, and checks what
  * the report dialog reads afterwards. Repositories come from small catalogs that WriteCatalog puts
  * in a per-test temp folder and that Load reads back through LoadSaveReceiver. RunUntilClosed is
- * shared by all but the last test: it subscribes to RequestClose, calls Execute, then pumps the
+ * shared by all but the closing tests: it subscribes to RequestClose, calls Execute, then pumps the
  * dispatcher until the close request arrives or 30 seconds pass. Dispose clears the static
  * LoadedRepositories.SelectedRepository, which the import test sets, and then deletes the folder.
- * The tests cover a save, a save to a blocked path, exporting bundles into another repository,
- * importing packages, a compare finished by another thread, and the save loop run when the main
- * window closes.
+ * The tests cover saves of one and of several bundles, a save to a blocked path, exporting bundles
+ * into one and into several repositories, importing packages, a compare finished by another thread
+ * and the differences it found, and the save loop run when the main window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,16 @@
         /// </summary>
         private string WriteCatalog(string strName, params string[] files)
         {
+            return WriteBundlesCatalog(strName, new[] { files });
+        }
+
+        /// <summary>
+        /// Writes a catalog with one bundle per array of component files, the files beside it.
+        /// </summary>
+        private string WriteBundlesCatalog(string strName, params string[][] bundles)
+        {
+            // A file may be in several bundles; it is still one component and one file on disk.
+            string[] files = bundles.SelectMany(b => b).Distinct().ToArray();
             // Every component's attributes come from its file name: "a.exe" gives releaseID
             // "R-a.exe", path and packageID "a.exe", and display name "a.exe driver".
             string strComponents = string.Concat(files.Select(f =>
@@ -64,9 +74,20 @@
   <SupportedSystems><Brand key=""1"" prefix=""PE""><Display lang=""en"">PowerEdge</Display><Model systemID=""0A1""><Display lang=""en"">R1</Display></Model></Brand></SupportedSystems>
   <SupportedOperatingSystems><OperatingSystem osCode=""W12"" osVendor=""Microsoft"" osArch=""x64"" majorVersion=""6"" minorVersion=""2""><Display lang=""en"">Windows Server 2012</Display></OperatingSystem></SupportedOperatingSystems>
 </SoftwareComponent>"));
-            // The bundle's Contents list one Package per file, naming it by the same path as the
-            // component.
-            string strPackages = string.Concat(files.Select(f => $@"<Package path=""{f}""/>"));
+            // Each bundle's Contents list one Package per file, naming it by the same path as the
+            // component. The first bundle is called after the catalog; the later ones add their
+            // number: "RepoA", "RepoA2", "RepoA3".
+            string strBundles = string.Concat(bundles.Select((b, i) =>
+            {
+                string strBundle = i == 0 ? strName : strName + (i + 1);
+                string strPackages = string.Concat(b.Select(f => $@"<Package path=""{f}""/>"));
+                return $@"<SoftwareBundle bundleID=""B-{strBundle}"" dateTime=""2020-01-01T00:00:00"" vendorVersion=""1.0"" path=""B-{strBundle}.xml"">
+  <Name><Display lang=""en"">Bundle {strBundle}</Display></Name>
+  <TargetSystems><Brand key=""1"" prefix=""PE""><Display lang=""en"">PowerEdge</Display><Model systemID=""0A1""><Display lang=""en"">R1</Display></Model></Brand></TargetSystems>
+  <TargetOSes><OperatingSystem osCode=""WIN"" osVendor=""Microsoft""/></TargetOSes>
+  <Contents>{strPackages}</Contents>
+</SoftwareBundle>";
+            }));
             string strDir = Directory.CreateDirectory(Path.Combine(_dir, strName)).FullName;
             foreach (string f in files)
             {
@@ -75,16 +96,11 @@
                 File.WriteAllText(Path.Combine(strDir, f), "payload " + f);
             }
             string strPath = Path.Combine(strDir, "Catalog.xml");
-            // Each call puts a fresh GUID in the manifest's releaseID. The bundle is named "Bundle
-            // " plus the catalog name, which the export test expects.
+            // Each call puts a fresh GUID in the manifest's releaseID, which tells the export's
+            // copies of the targets apart.
             File.WriteAllText(strPath, $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Manifest baseLocation="""" dateTime=""2020-01-01T00:00:00"" releaseID=""{Guid.NewGuid()}"" name=""{strName}"" description=""test catalog"">
-<SoftwareBundle bundleID=""B-{strName}"" dateTime=""2020-01-01T00:00:00"" vendorVersion=""1.0"" path=""B-{strName}.xml"">
-  <Name><Display lang=""en"">Bundle {strName}</Display></Name>
-  <TargetSystems><Brand key=""1"" prefix=""PE""><Display lang=""en"">PowerEdge</Display><Model systemID=""0A1""><Display lang=""en"">R1</Display></Model></Brand></TargetSystems>
-  <TargetOSes><OperatingSystem osCode=""WIN"" osVendor=""Microsoft""/></TargetOSes>
-  <Contents>{strPackages}</Contents>
-</SoftwareBundle>
+{strBundles}
 {strComponents}
 </Manifest>");
             return strPath;
@@ -97,6 +113,45 @@
             IStatus status = new LoadSaveReceiver().Load(strPath, ref repository);
             Assert.True(status.Status == eStatus.Success, status.Message);
             return (Repository)repository;
+        }
+
+        /// <summary>
+        /// The components' file names, sorted because the tests do not check their order.
+        /// </summary>
+        private static string[] FileNames(IEnumerable<IComponent> components)
+        {
+            return components.Select(c => c.FileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the repository's bundles, sorted like the file names.
+        /// </summary>
+        private static string[] BundleNames(Repository repository)
+        {
+            return repository.Bundles.Select(b => b.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// The export first keeps a copy of each target under %TEMP%\RepositoryManager; only the
+        /// copies of the given targets are removed.
+        /// </summary>
+        private static void DeleteExportCopies(params Repository[] targets)
+        {
+            foreach (string strCopy in Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "RepositoryManager")))
+            {
+                // A copy is recognized by its Catalog.xml containing a target's ID; any other
+                // folder under RepositoryManager is left alone.
+                string strCatalog = Path.Combine(strCopy, "Catalog.xml");
+                if (!File.Exists(strCatalog))
+                {
+                    continue;
+                }
+                string strText = File.ReadAllText(strCatalog);
+                if (targets.Any(t => strText.Contains(t.ID)))
+                {
+                    Directory.Delete(strCopy, true);
+                }
+            }
         }
 
         private static void RunUntilClosed(PleaseWaitViewModelBase viewModel)
@@ -142,6 +197,23 @@
         }
 
         [Fact]
+        public void SaveKeepsEveryBundleAndASharedComponentOnce()
+        {
+            // Both bundles name shared.exe, which the catalog describes as one component.
+            Repository repository = Load(WriteBundlesCatalog("RepoA", new[] { "a.exe", "shared.exe" }, new[] { "b.exe", "shared.exe" }));
+            string strTarget = Path.Combine(_dir, "RepoA", "Saved.xml");
+            IDownloadManager downloadManager = null;
+            SavePleaseWaitViewModel viewModel = new SavePleaseWaitViewModel(strTarget, repository, ref downloadManager);
+
+            RunUntilClosed(viewModel);
+
+            Assert.True(viewModel.IsComplete);
+            Repository saved = Load(strTarget);
+            Assert.Equal(new[] { "Bundle RepoA", "Bundle RepoA2" }, BundleNames(saved));
+            Assert.Equal(new[] { "a.exe", "b.exe", "shared.exe" }, FileNames(saved.Components));
+        }
+
+        [Fact]
         public void SaveToAnUnusableFolderClosesIncompleteWithAFailureReport()
         {
             Repository repository = Load(WriteCatalog("RepoA", "a.exe"));
@@ -170,25 +242,41 @@
             ExpBundletoRepPleaseWaitViewModel viewModel = new ExpBundletoRepPleaseWaitViewModel(new List<IRepository> { target }, source.Bundles.ToList(), ref strError);
 
             RunUntilClosed(viewModel);
-            // The export first keeps a copy of the target under %TEMP%\RepositoryManager; only
-            // this test's copy is removed.
-            foreach (string strCopy in Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "RepositoryManager")))
-            {
-                // A copy is recognized by its Catalog.xml containing the target's ID; any other
-                // folder under RepositoryManager is left alone.
-                string strCatalog = Path.Combine(strCopy, "Catalog.xml");
-                if (File.Exists(strCatalog) && File.ReadAllText(strCatalog).Contains(target.ID))
-                {
-                    Directory.Delete(strCopy, true);
-                }
-            }
+            DeleteExportCopies(target);
 
             Assert.True(viewModel.IsComplete);
             Assert.True(string.IsNullOrEmpty(viewModel.ResultError), viewModel.ResultError);
             // The target now holds the source's bundle beside its own; the names are sorted
             // because their order is not checked.
             Assert.Equal(new[] { "Bundle RepoA", "Bundle RepoB" }, target.Bundles.Select(b => b.Name).OrderBy(n => n));
-            Assert.Contains("a.exe", target.Components.Select(c => c.FileName));
+            Assert.Equal(new[] { "a.exe", "b.exe" }, FileNames(target.Components));
+            // The export copies: the source keeps its bundle and gets nothing from the target.
+            Assert.Equal(new[] { "Bundle RepoA" }, BundleNames(source));
+            Assert.Equal(new[] { "a.exe" }, FileNames(source.Components));
+        }
+
+        /// <summary>
+        /// With several bundles and several targets, each target gets every bundle with its
+        /// components and keeps its own.
+        /// </summary>
+        [Fact]
+        public void ExportAddsEveryBundleToEveryTarget()
+        {
+            Repository source = Load(WriteBundlesCatalog("RepoA", new[] { "a.exe" }, new[] { "c.exe" }));
+            Repository first = Load(WriteCatalog("RepoB", "b.exe"));
+            Repository second = Load(WriteCatalog("RepoC", "d.exe"));
+            string strError = "";
+            ExpBundletoRepPleaseWaitViewModel viewModel = new ExpBundletoRepPleaseWaitViewModel(new List<IRepository> { first, second }, source.Bundles.ToList(), ref strError);
+
+            RunUntilClosed(viewModel);
+            DeleteExportCopies(first, second);
+
+            Assert.True(viewModel.IsComplete);
+            Assert.True(string.IsNullOrEmpty(viewModel.ResultError), viewModel.ResultError);
+            Assert.Equal(new[] { "Bundle RepoA", "Bundle RepoA2", "Bundle RepoB" }, BundleNames(first));
+            Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, FileNames(first.Components));
+            Assert.Equal(new[] { "Bundle RepoA", "Bundle RepoA2", "Bundle RepoC" }, BundleNames(second));
+            Assert.Equal(new[] { "a.exe", "c.exe", "d.exe" }, FileNames(second.Components));
         }
 
         /// <summary>
@@ -237,18 +325,19 @@
         [Fact]
         public void CompareClosesWhenTheCompareThreadIsDone()
         {
-            Repository baseRepository = Load(WriteCatalog("RepoA", "a.exe"));
+            // Only the base has c.exe and only the other has b.exe, so the diff has one of each.
+            Repository baseRepository = Load(WriteCatalog("RepoA", "a.exe", "c.exe"));
             Repository compareRepository = Load(WriteCatalog("RepoB", "a.exe", "b.exe"));
             // Completed starts at 0 of 1, so the progress stays at 0% until the thread replaces
             // this value.
             Progress current = new Progress { Status = eStatus.Success, Total = 1, Message = "Comparing..." };
             List<IComponent> lstAdded = new List<IComponent>();
+            List<IComponent> lstRemoved = new List<IComponent>();
             // The thread runs the diff and then swaps in a report of 1 of 1 done, carrying the
             // diff's own status.
             Thread compare = new Thread(() =>
             {
                 IController controller = RepositoryControllerFactory.CreateController();
-                List<IComponent> lstRemoved = new List<IComponent>();
                 IStatus status = controller.DiffComponentsByAddedAndRemoved(baseRepository.Components.ToList(), compareRepository.Components.ToList(), ref lstAdded, ref lstRemoved);
                 current = new Progress { Status = status.Status, Completed = 1, Total = 1, Message = "Compared" };
             });
@@ -266,6 +355,10 @@
             // One of one completed gives 100.
             Assert.Equal(100, viewModel.ProgressValue);
             Assert.Equal("Compared", viewModel.RollingMessage);
+            // The lists are filled on the compare thread, so it is joined before they are read.
+            compare.Join();
+            Assert.Equal(new[] { "b.exe" }, FileNames(lstAdded));
+            Assert.Equal(new[] { "c.exe" }, FileNames(lstRemoved));
         }
 
         /// <summary>
@@ -294,5 +387,47 @@
             Assert.False(viewModel.SaveRepositories());
             Assert.Equal(new[] { "RepoA", "RepoC" }, saved);
         }
+
+        /// <summary>
+        /// When no save fails, every repository is saved in the list's order and the result is true.
+        /// </summary>
+        [Fact]
+        public void ClosingSavesEveryRepositoryWhenNoSaveFails()
+        {
+            // The names are not in alphabetical order, so a sorted save order would show.
+            List<IRepository> repositories = new[] { "RepoC", "RepoA", "RepoB" }.Select(n => (IRepository)Load(WriteCatalog(n, "a.exe"))).ToList();
+            ClosingNotificationsViewModel viewModel = new ClosingNotificationsViewModel(repositories);
+            List<string> saved = new List<string>();
+            viewModel.RequestSaveRepositoryFunc = (strPath, repository) =>
+            {
+                saved.Add(repository.Name);
+                return true;
+            };
+
+            Assert.True(viewModel.SaveRepositories());
+            Assert.Equal(new[] { "RepoC", "RepoA", "RepoB" }, saved);
+        }
+
+        /// <summary>
+        /// With every repository unchecked there is nothing to save, which is not a failure.
+        /// </summary>
+        [Fact]
+        public void ClosingSavesNothingWhenNothingIsChecked()
+        {
+            List<IRepository> repositories = new[] { "RepoA", "RepoB" }.Select(n => (IRepository)Load(WriteCatalog(n, "a.exe"))).ToList();
+            ClosingNotificationsViewModel viewModel = new ClosingNotificationsViewModel(repositories);
+            viewModel.Repositories[0].Save = false;
+            viewModel.Repositories[1].Save = false;
+            List<string> saved = new List<string>();
+            // The stub would fail any save, so a call would show in the result as well.
+            viewModel.RequestSaveRepositoryFunc = (strPath, repository) =>
+            {
+                saved.Add(repository.Name);
+                return false;
+            };
+
+            Assert.True(viewModel.SaveRepositories());
+            Assert.Empty(saved);
+        }
     }
 }
